The rewards window shows one quest group at a time and gives the player no way to choose which. Once a group is on the panel it stays until its reward is claimed or another quest is finished, so a completed group can wait out of reach behind an unfinished one. Let the player step backwards and forwards through the groups in progress, claimable ones first and going round at the ends, and see the position among them. The controls are optional: a window without them must work as it does today, including which group it picks by itself.

The panel is driven by a single field, group_target. Refresh_UI only picks a group when that field is null or its group has reached Done, and then it takes the first of player.ins.quest_group.doing with completed groups sorted to the front. In every other case the current group stays. The class summary adds one more way in: the group of the quest last finished is shown, and player_quest.cs does call Refresh_Target_UI with a quest. Nothing in this selection comes from the player.

That matters most when a completed group is not the one on the panel. Take three groups in doing order: A and B in progress, C completed. With no target yet, the present lines sort C to the front and show it, which is right. But if the target is already A, the condition is false, the sort never runs, and C stays hidden however often the window refreshes. Click_Group_Reward passes group_target to Finish_Quest_Group, so C's reward cannot be claimed from here until A is Done or something else moves the target.

One answer would be to let a completed group always take over the panel on refresh. I reject that: it would override the group of the quest just finished, which the summary promises to show, and it would still leave B unreachable while A is there. Showing every group at once would need a second pool and a different layout. Stepping keeps one panel and one target, and only adds a way for the player to move that target. The automatic choice stays as it is.

The order for stepping should be the one the panel already uses to choose, so I move that sort into Groups_InOrder and let both the fallback and the stepping read it. OrderByDescending is stable, so taking the first item of the resulting list gives the same group as taking it from the query directly. The cost is that the list is now built on every refresh instead of only when a target is needed, which is small for something the size of a quest group list.

With A shown, the list is C, A, B and A sits at index 1, so the position reads "2 / 3". Next computes (1 + 1 + 3) % 3, which is 2, and shows B; another next gives (2 + 1 + 3) % 3, which is 0, and goes round to C. Previous from A gives (1 - 1 + 3) % 3, also 0, so the claimable group is one press away. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

The target may also be a group that is not in the doing list, since it can be set from elsewhere. IndexOf then returns -1. Next works out to index 0 without help, but previous would land on the second to last item whenever there is more than one group, so I treat the index as 0 for that direction and it lands on the last. The position text is left empty in that case, because "0 / 3" would be nonsense. For the same reason the buttons depend on whether any group other than the target exists, not on the count being above one.

The two buttons and the position text are new inspector fields, and an existing scene will not have them assigned; host/Scene.cs builds this window too and probably sets only the fields it knows. Each is therefore checked before use, and an unassigned one is skipped. The step controls are refreshed before the early return for a null target, so they do not keep a stale position or stay enabled when no group is left, even if they sit outside Panel_group.

After a step I call Refresh_UI directly and not the wider Refresher.UI event, because only this panel's choice has changed and no player data has. The chosen group then survives later refreshes by the same condition that holds any target today, and once it is claimed and Done the fallback picks the front of the list again. The click handlers still have to be bound to the buttons in the scene.

A test should start with a completed group and two unfinished ones, put an unfinished one on the panel, step to the completed one and claim it with Click_Group_Reward. It should also pin the wrap in both directions, a single group where a step changes nothing, an empty list where a step does nothing, and a window with none of the new fields assigned. The existing claim call in QuestTests.cs keeps its name and signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Candlelight.UI;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Quests in progress, claimable ones first, above the quest group they advance. The group shown
 /// is the one of the quest last finished, else a completed group, else the first in progress.
+/// From there the player can step through the others in progress.
 /// </summary>
 public class ui_win_rewards_quest : MonoBehaviour {
 	public static ui_win_rewards_quest ins;
@@ -15,6 +17,9 @@
 	public GameObject Panel_group;
 	public HyperText text_group, text_group_reward;
 	public ui_button button_group;
+	// Optional: step through the groups in progress, and the place of the one shown among them.
+	public ui_button button_group_prev, button_group_next;
+	public HyperText text_group_position;
 
 	SimplePool<data_quest_element> pool;
 	data_quest_group_element group_target;
@@ -41,14 +46,14 @@
 			.ToList();
 		pool.Use_withList(list);
 
+		var groups = Groups_InOrder();
 		// A claimed group gives way to the next one.
 		if (group_target == null || group_target.currentStatus == data_quest_group_element.Status.Done) {
-			group_target = player.ins.quest_group.doing
-				.OrderByDescending(group => group.currentStatus == data_quest_group_element.Status.Completed)
-				.FirstOrDefault();
+			group_target = groups.FirstOrDefault();
 		}
 
 		Panel_group.SetActive(group_target != null);
+		Refresh_Group_Step(groups);
 		if (group_target == null) return;
 
 		text_group.text = string.Format("{0} ({1} / {2})", group_target.name.get_language(), group_target.completed_child_quest_count, group_target.total_child_quest_count);
@@ -74,4 +79,46 @@
 		player.ins.quest_group.Finish_Quest_Group(group_target, button_group.transform.position);
 		Refresher.UI.Invoke();
 	}
+
+	/// <summary>
+	/// Groups in progress, claimable ones first.
+	/// </summary>
+	List<data_quest_group_element> Groups_InOrder() {
+		return player.ins.quest_group.doing
+			.OrderByDescending(group => group.currentStatus == data_quest_group_element.Status.Completed)
+			.ToList();
+	}
+
+	void Refresh_Group_Step(List<data_quest_group_element> groups) {
+		// The group shown may not be in the list, so a single other one is enough to step to.
+		bool can_step = groups.Any(group => group != group_target);
+		if (button_group_prev != null) { button_group_prev.interactable = can_step; }
+		if (button_group_next != null) { button_group_next.interactable = can_step; }
+		if (text_group_position != null) {
+			int index = groups.IndexOf(group_target);
+			text_group_position.text = index < 0 ? "" : string.Format("{0} / {1}", index + 1, groups.Count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the group before (-1) or after (1) the current one, going round at the ends.
+	/// </summary>
+	void Step_Group(int step) {
+		var groups = Groups_InOrder();
+		if (groups.Count == 0) return;
+
+		int index = groups.IndexOf(group_target);
+		// From a group not in the list, next goes to the first and previous to the last.
+		if (index < 0 && step < 0) { index = 0; }
+		group_target = groups[(index + step + groups.Count) % groups.Count];
+		Refresh_UI();
+	}
+
+	public void Click_Group_Prev() {
+		Step_Group(-1);
+	}
+
+	public void Click_Group_Next() {
+		Step_Group(1);
+	}
 }
